The group-comparison menu lists its hypothesis tests under a single heading. Below it, plain dividers separate the tests for several means or medians, the variance tests and the proportion tests, and nothing says what each block is for. The effect-size section has the same problem where the proportion estimators begin. People have to open tooltips one by one to find the right block. Each block after these dividers should have a short heading that makes sense by itself. The existing three headings, the buttons, their order and the plain divider that ends this run should stay as they are.

The menu already has a way to show a heading: a RibbonSeparator with its Label set. The note beside "Hypothesis Tests" says only three separators in this file use it, that one, _1684 and _1712, each naming the section that follows. The others, _1632, _1646, _1664, _1674, _1698 and _1718, are created with no Label at all, so they can only mark a break. The grouping is deliberate, but its meaning never reaches the user.

That meaning is easy to recover from the tooltips built right after each break. After _1632 comes text that starts "Test if the means of 2 or more groups are equal". After _1646 the text is about the ratio of the variances. After _1664 it is about "the two proportions", and after _1674 it is about "the proportions" without a count. After _1698 the next method builds the Proportion Difference and Proportion Ratio buttons. So each divider starts a block with a subject of its own, and the subject is readable only by hovering over a button.

I set Label on those five separators and nothing else. The property is already used the same way in this file, through an object initializer, so no new type or helper is needed. Rewriting the tooltips to mention their block would not help, because the user would still have to hover first. Putting the subject into each button label would lengthen every entry and change texts people already know.

The wording needs some care. A separator carries only its Label, and nothing in it says that it belongs under the section above. A bare "Variances" or "Proportions" could therefore read as a new main section, and "Proportions" would be needed once for tests and once for estimators. I make each heading complete: "Tests for 2 or More Means or Medians", "Tests for Variances", "Tests for 2 Proportions", "Tests for 2 or More Proportions" and "Effect Size Estimators for Proportions". The capitalisation follows the existing "Hypothesis Tests".

Two examples show the difference. At trace step 812 the present code stores a RibbonSeparator whose Label is never assigned, so _1632 keeps whatever the type defaults to, probably null, and the menu probably draws a bare line. With the new code the same step stores a separator whose Label is "Tests for 2 or More Means or Medians". At step 845, _1698 likewise goes from no assigned Label to "Effect Size Estimators for Proportions". Both fields still hold one RibbonSeparator each, so whatever gathers them into the menu should need no change.

The heading over the means and medians block has to cover both words. The _1636 tooltip speaks of means, while the Kruskal-Wallis test in the same block is about medians, and a heading that said only means would mislead someone looking for the rank-based test. For proportions I keep the count, because it is the only thing that separates the two blocks. Score Z is described as a test of two proportions, and the block after _1674 drops that limit. Without the count, two neighbouring headings would be identical.

I leave _1718 plain. It is the last object in this run, and what follows it is not decided here, so a heading would be a guess about another block. I also leave "Hypothesis Tests" as it is. It now stands directly over the two-group location tests and still opens the whole section. Making it narrower would remove the section name and change a text users already see, which is not wanted.

Some comments become false and have to follow the code. The one beside "Hypothesis Tests" claims that only three separators carry a Label, the one at _1632 lists its unlabelled siblings, and the summaries of Part162 and Part166 both speak of an unlabelled separator. I make the first of these the one place that explains main headings, subheadings and the single plain divider, so the comments at the other separators only need to give the reason for their own wording.

The order of construction matters in this builder, so I keep each separator at its present step. The RibbonTrace.At numbers 812, 819, 828, 833 and 845 stay with the same fields, and no step is inserted. The method names and signatures stay too. Other UI builders in the program have methods with the same PartNNN names, and nothing here touches those.

A test should run these methods in order and check the Label of the five separators against the exact texts, that _1610 still says "Hypothesis Tests", and that _1718 still has no Label. One thing to check by eye is width: the longest new heading is longer than "Hypothesis Tests", and a menu probably widens to fit it, but I want to see that in the real ribbon.

@@ -81,8 +81,11 @@
             internal void Part160()
             {
                 RibbonTrace.At(801);
-                // Only three separators in this file carry a Label: this one, _1684 and _1712.
-                // Each one names the section that follows it.
+                // Three separators in this file open a main section and carry its name as Label:
+                // this one, _1684 and _1712. Five more, _1632, _1646, _1664, _1674 and _1698,
+                // divide the first two sections and carry a subheading. A separator has nothing
+                // that ties it to the section above, so each subheading says in full whether tests
+                // or estimators follow. Only _1718, at the end of Part170, has no Label.
                 _1610 = new IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonSeparator {
                     Label = "Hypothesis Tests"
                 };
@@ -153,8 +156,9 @@
                 };
             }
             /// <summary>
-            /// Attaches _1630 from Part161 to the TOST button and adds an unlabelled separator and
-            /// the ANOVA button. It leaves _1640 ready for Welch's ANOVA in Part163.
+            /// Attaches _1630 from Part161 to the TOST button, then adds the subheading for the
+            /// tests on 2 or more groups and the ANOVA button. It leaves _1640 ready for Welch's
+            /// ANOVA in Part163.
             /// </summary>
             internal void Part162()
             {
@@ -171,9 +175,11 @@
                 withBlock221.SuperTip = _1630;
                 _1628 = withBlock221;
                 RibbonTrace.At(812);
-                // Unlabelled separators like this one set no Label. The others are _1646, _1664,
-                // _1674, _1698 and _1718.
-                _1632 = new IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonSeparator();
+                // Names both means and medians, because the block holds the two ANOVA buttons as
+                // well as Kruskal-Wallis, whose tooltip speaks of medians.
+                _1632 = new IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonSeparator {
+                    Label = "Tests for 2 or More Means or Medians"
+                };
                 RibbonTrace.At(813);
                 _1636 = new IxmeRa.Stdlib.FormattedStringDefinition {
                     StringOnly = "Test if the means of 2 or more groups are equal. \u00A0\r\n\r\nAssumes the populations are normally distributed. Due to central limit theorem the test may still be useful when the assumption is violated if the sample sizes are equal and moderate size. However, in this situation the Kruskal-Wallis test is may be more powerful.\r\n\r\nAssumes the population variances are equal. The assumption can be tested using the Levene test. The test may still be useful when the assumption is violated if the sample sizes are equal. However, in this situation the Welch ANOVA may be preferred."
@@ -219,7 +225,11 @@
                 withBlock224.SuperTip = _1644;
                 _1642 = withBlock224;
                 RibbonTrace.At(819);
-                _1646 = new IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonSeparator();
+                // Heads the dispersion tests. The Label says variances, the word their tooltips
+                // use, rather than the Activate category "Dispersion".
+                _1646 = new IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonSeparator {
+                    Label = "Tests for Variances"
+                };
                 RibbonTrace.At(820);
                 _1650 = new IxmeRa.Stdlib.FormattedStringDefinition {
                     StringOnly = "Test if the ratio of the variances is equal to a hypothesized value. \u00A0\r\n\r\nAssumes the populations are normally distributed and is extremely sensitive to departures from normality. The Levene and Brown-Forsythe tests are more robust against violations of the normality assumption."
@@ -286,7 +296,11 @@
                 withBlock228.SuperTip = _1662;
                 _1660 = withBlock228;
                 RibbonTrace.At(828);
-                _1664 = new IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonSeparator();
+                // Heads Fisher Exact and Score Z, whose tooltips both speak of two proportions.
+                // The count in the Label sets this block apart from the one after _1674.
+                _1664 = new IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonSeparator {
+                    Label = "Tests for 2 Proportions"
+                };
                 RibbonTrace.At(829);
                 _1668 = new IxmeRa.Stdlib.FormattedStringDefinition {
                     StringOnly = "Test if the two proportions are equal, or alternatively, for independence of the variables.\r\n\r\nUses hypergeometric distribution and computes an exact p-value. The exact p-value is conservative, that is, the actual rejection rate is below the nominal significance level. Recommended for small sample sizes or sparse data.\r\n\r\nAssumes both marginal distributions are fixed. Although not naturally fixed in most studies, this test still applies by conditioning on the marginal totals."
@@ -305,8 +319,9 @@
                 _1666 = withBlock229;
             }
             /// <summary>
-            /// Adds Score Z, then an unlabelled separator, then Pearson's X². The two buttons share
-            /// an Action but sit on opposite sides of the separator.
+            /// Adds Score Z, then the subheading for tests on 2 or more proportions, then Pearson's
+            /// X². The two buttons share an Action but sit on opposite sides of the separator, and
+            /// so under different subheadings.
             /// </summary>
             internal void Part166()
             {
@@ -325,7 +340,11 @@
                 withBlock230.SuperTip = _1672;
                 _1670 = withBlock230;
                 RibbonTrace.At(833);
-                _1674 = new IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonSeparator();
+                // Heads Pearson's X² and the likelihood-ratio test, whose tooltips are not limited
+                // to two proportions.
+                _1674 = new IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonSeparator {
+                    Label = "Tests for 2 or More Proportions"
+                };
                 RibbonTrace.At(834);
                 _1678 = new IxmeRa.Stdlib.FormattedStringDefinition {
                     StringOnly = "Test if the proportions are equal, or alternatively, for independence of the variables.\r\n\r\nUses the unconditional score statistic and computes an asymptotic p-value."
@@ -413,7 +432,11 @@
                 withBlock235.SuperTip = _1696;
                 _1694 = withBlock235;
                 RibbonTrace.At(845);
-                _1698 = new IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonSeparator();
+                // Repeats the section name from _1684, so that this block is not mistaken for the
+                // proportion tests further up.
+                _1698 = new IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonSeparator {
+                    Label = "Effect Size Estimators for Proportions"
+                };
             }
             /// <summary>
             /// Builds the Proportion Difference and Proportion Ratio buttons. It leaves _1710, the
